Walking a tree node always covers its entire subtree. Enumerating a node, ForEachSubtreeNode and CountSubtreeNodes all run down to the deepest leaf, so code that only needs a node with its children, or the top few levels, has to visit everything and work out each node's level itself. Callers should be able to say how many levels below the starting node each of these three covers, with zero meaning just the node. A negative number of levels should be rejected at the call. Existing calls without a limit must keep their results and order.

The class has three walks of its own that visit a whole subtree: the private iterator Enumerate, which GetEnumerator hands out, ForEachSubtreeNode, which loops over this, and CountSubtreeNodes, which recurses through Children. None of them takes any argument about depth. Each goes into every child until there are no more children, so the cost of asking about the top of a large tree is the cost of the whole tree.

A caller cannot easily get round this from outside. The walk is pre-order, so the deep descendants of the first child come out before the second child does. Breaking out of the loop early therefore loses siblings instead of lower levels. The remaining choice is to take every node and count its ancestors to decide whether it is wanted, which still visits everything and adds an upward climb per node.

Take a node with children A and C, where A holds B. Today enumeration yields the node, A, B, C, ForEachSubtreeNode calls the action for those four, and CountSubtreeNodes returns 4. With a limit of 1 the new forms give the node, A, C and a count of 3. With a limit of 0 they give the node alone and a count of 1. With a limit of 2 the result matches the full walk, because B is two levels down.

The natural place for the limit is the iterator itself. Enumerate takes maxDepth, yields the node, stops if maxDepth is 0, and otherwise passes maxDepth - 1 to each child. Order is unaffected, since the only new step is a stop between yielding a node and reading its children. Filtering the output of the full walk would give the same sequence, but it would keep the wasted visits, which are the whole point of the request.

For walks with no limit I use a private constant, Unlimited, set to int.MaxValue, instead of a special negative value. It decreases by one per level like any other depth, so the recursion needs no second condition. In theory a tree deeper than that would be cut short, but these walks nest one call per level, and the stack runs out long before the number does. GetEnumerator passes Unlimited, so foreach over a node behaves as it does now.

The limited enumeration needs a public entry point, because GetEnumerator cannot take an argument. EnumerateSubtree returns IEnumerable<ITreeNode>, the same element type the node already enumerates as. It is deliberately not an iterator method: a check inside an iterator body runs only when the first element is requested, which may be far from the faulty call. By testing for a negative depth and then returning Enumerate(maxDepth), it throws ArgumentOutOfRangeException at the call itself.

For ForEachSubtreeNode and CountSubtreeNodes I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the method's signature, which breaks assemblies already compiled against it, and this is a utility base class that others derive from: Node<TValue> is one such type. The old signatures stay and pass Unlimited on, so there is one loop and one counting routine, not two that can drift apart. The limited ForEachSubtreeNode goes through EnumerateSubtree and so gets the negative check before any action runs.

CountSubtreeNodes keeps its own recursion instead of counting the enumeration, because the direct form avoids a chain of nested iterators. It checks for a negative depth first, then starts at 1 for the node, and returns straight away when the limit is 0. Since it never recurses from 0, the value passed to a child is never negative, and the check can only fail for a number the caller supplied.

Two comments stop being accurate and need to move with the code. The one in the Children getter says every traversal allocates an empty collection on leaves. A limited walk does not read Children on nodes at the limit, so a leaf sitting there is left alone, and the wording should cover only leaves a walk looks below. The comment on the cast in ForEachSubtreeNode speaks of every node in the subtree, while under a limit only the visited nodes have to be a TNode.

A test should build that small tree and pin the sequence at depths 0, 1 and 2, including that C still follows A at depth 1. It should check that the count agrees with the number of nodes enumerated at each depth, and that the forms without a limit still give all four nodes in the same order. It should also assert that a depth of -1 throws from EnumerateSubtree before anything is enumerated, and from the other two methods, with the action never called.

@@ -10,13 +10,17 @@
     /// </summary>
     public abstract class TreeNodeBase : ITreeNode, IEnumerable<ITreeNode>
     {
+        // Depth limit for walks of the whole subtree. The recursion exhausts the stack long before
+        // it gets this deep.
+        private const int Unlimited = int.MaxValue;
+
         private NodeCollection _children;
         public ITreeNode Parent { get; set; }
 
         public NodeCollection Children
         {
             // Created on first read, so IsLeaf and every traversal allocate an empty collection on
-            // leaves.
+            // the leaves they look below.
             get { return _children ?? (_children = new NodeCollection(this)); }
             set { _children = value; }
         }
@@ -68,25 +72,40 @@
 
         /// <summary>
         /// Recursive pre-order walk: a node with children A (which holds B) and C yields the node,
-        /// A, B, C. Each level adds one nested iterator.
+        /// A, B, C. Each level adds one nested iterator. The walk descends at most
+        /// <paramref name="maxDepth"/> levels and does not read the children of nodes at the limit.
         /// </summary>
-        IEnumerable<ITreeNode> Enumerate()
+        IEnumerable<ITreeNode> Enumerate(int maxDepth)
         {
             yield return this;
 
+            if (maxDepth == 0)
+                yield break;
+
             foreach (TreeNodeBase child in Children)
-                foreach (var childNode in child.Enumerate())
+                foreach (var childNode in child.Enumerate(maxDepth - 1))
                     yield return childNode;
         }
 
         public IEnumerator<ITreeNode> GetEnumerator()
         {
-            return Enumerate().GetEnumerator();
+            return Enumerate(Unlimited).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>Walks this node's subtree in the same order as enumerating the node, but descends at most <paramref name="maxDepth"/> levels below it.</summary>
+        /// <param name="maxDepth">The number of levels to descend: 0 yields only this node, 1 adds its children, and so on.</param>
+        public IEnumerable<ITreeNode> EnumerateSubtree(int maxDepth)
+        {
+            // Checked here and not in the iterator, so that a bad depth throws at the call.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            return Enumerate(maxDepth);
         }
 
         /// <summary>Traverses this node's subtree (or "branch," if you prefer) and performs the specified <paramref name="action"/> on each node.</summary>
@@ -95,10 +114,20 @@
         public void ForEachSubtreeNode<TNode>(Action<TNode> action)
             where TNode : ITreeNode
         {
-            foreach (var node in this)
+            ForEachSubtreeNode(action, Unlimited);
+        }
+
+        /// <summary>Performs the specified <paramref name="action"/> on this node and on its descendants down to <paramref name="maxDepth"/> levels below it.</summary>
+        /// <typeparam name="TNode">The type of the nodes.</typeparam>
+        /// <param name="action">The action to be performed.</param>
+        /// <param name="maxDepth">The number of levels to descend; 0 visits only this node.</param>
+        public void ForEachSubtreeNode<TNode>(Action<TNode> action, int maxDepth)
+            where TNode : ITreeNode
+        {
+            foreach (var node in EnumerateSubtree(maxDepth))
             {
-                // Every node in the subtree must be a TNode, or this cast throws partway through
-                // the walk.
+                // Every visited node must be a TNode, or this cast throws partway through the
+                // walk.
                 var downcast = (TNode)node;
                 action(downcast);
             }
@@ -119,11 +148,24 @@
 
         public int CountSubtreeNodes()
         {
+            return CountSubtreeNodes(Unlimited);
+        }
+
+        /// <summary>Counts this node and its descendants down to <paramref name="maxDepth"/> levels below it.</summary>
+        /// <param name="maxDepth">The number of levels to descend; 0 counts only this node.</param>
+        public int CountSubtreeNodes(int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
             // Starts at 1 to count this node, so a leaf returns 1.
             var retval = 1;
 
+            if (maxDepth == 0)
+                return retval;
+
             foreach (TreeNodeBase child in Children)
-                retval += child.CountSubtreeNodes();
+                retval += child.CountSubtreeNodes(maxDepth - 1);
 
             return retval;
         }
